The job tests only check refusals for group removal, and only the No answer, although that box offers Yes, No and Cancel. Scheme and plan removals are only ever confirmed. No test checks that removing a scheme also removes the schedule rows of its plans. No test removes one group while another exists. No test runs a search that matches nothing. No test opens a scheme node read-only. Each of these is a job a user does through Installments Setup. A regression in any of them, such as a refusal that still deletes or orphaned schedule rows, would pass unnoticed.

The class drives Installments Setup one job per test. It sends user lines through Do, reads the rendered text through Screen, and counts rows with Count. The removal tests follow one pattern: a rule such as OnClickDeleteInstallmentGroup, OnClickDeleteInstallmentScheme or OnDeleteInstallmentPlan on a node path, then an answer line.

Only RemoveGroupAsksThenDeletesItWithAllUnderIt ever answers anything but Yes. It answers No once and checks that InstallmentGroup still has one row. Its screen check shows the prompt is "message box (YesNoCancel)", so Cancel is a third answer a user can give, and nothing checks it. The refusal check also counts only the group table. A handler that kept the group but dropped the schedule rows of P1 would still pass.

The scheme and plan removals are weaker still. RemoveSchemeDeletesItWithItsPlans and RemovePlanDeletesItWithItsSchedule both answer Yes at once. A confirm handler that ignored the answer and always deleted would pass every test in the class.

There is also a gap in the cascade checks. The group removal test counts the four tables together, and the plan removal test counts schedule rows. The scheme removal test never saves a schedule first, because it only calls CreateGoldSetup and CreateScheme. So "removing a scheme removes the schedules of its plans" is never checked. It is the middle level, where rows are most easily orphaned.

Smaller gaps: removing a group is only tried when it is the only group. A search that finds nothing is never tried. OnClickNode is tried on a group node and a plan node but not on the scheme node in between.

I can cover all of this with the commands the class already uses. I want no new host commands, no new helpers and no guessed message texts for prompts I have not seen. For the scheme and plan refusals I answer only No. I know Cancel exists for the group box, but I do not know whether the scheme and plan boxes are YesNo or YesNoCancel, and No works for both. For the group I add a Cancel round between the existing No and Yes.

For that round I check both the group count and the schedule count. After SaveScheduleOfPlan1 there are 8 schedule rows (4 quarterly bills times 2 installments, as the ModifyScheme test states), so Cancel must leave 1 group and 8 rows. The comment there says there are two requests, first No and then Yes. It becomes false, so I rewrite it to describe three requests.

For the scheme cascade I write a separate test. It saves the schedule of plan 1, removes Q4 at ROOTNODE.1.1 with Yes, and expects zero in the summed count of InstallmentScheme, InstallmentPlan and InstallmentPlanBillSchedule, while GOLD stays. Take GoldSetup with a saved schedule as the input: that sum is 1 + 2 + 8 = 11 before the removal and must be 0 after. The group count must still be 1. Keeping this apart from the existing scheme test leaves that test's H2 setup unchanged.

I do sharpen the existing scheme test in a small way. Its final check counts one plan left. Adding a PlanCode = 'P3' count makes sure the survivor is H2's plan and not a stray plan of Q4.

The scheme refusal test saves the schedule, asks for removal of ROOTNODE.1.1 and answers No. Then it expects 1 scheme, 2 plans, 8 schedule rows and Q4 still listed at ROOTNODE.1.1. Other tests already use ROOTNODE.1.1 right after SaveScheduleOfPlan1; ModifyScheme calls OnClickEditInstallmentScheme on it. So the node is addressable at that point, and probably still listed after a refusal.

For plans I extend the Yes test so P2 must survive under key 2. A removal that also dropped the sibling would otherwise pass, because the existing check is only that Q4 still shows a +. That comment then gets a few words about P2 keeping key 2. The No test mirrors the Yes test's steps: expand ROOTNODE.1.1, request removal of ROOTNODE.1.1.1, answer No. It expects plan key 1 with code P1, its 8 schedule rows, and the P1 node still on screen.

For removing one of several groups I reuse the setup from the search test: CreateGoldSetup and then CreateGroup("SILVER", "Fee"). Keys follow save order, as the header says GOLD is 1, so SILVER is 2. After removing GOLD with Yes, SILVER must still exist in the database and be listed as ROOTNODE.2. This is the same keeps-its-key behaviour the scheme test shows for H2 at ROOTNODE.1.2. GOLD's scheme and plans must be gone, so the summed scheme and plan count is 0. Today's single-group test could not notice a delete with a missing WHERE clause, since GOLD is the only group there. This test would: SILVER's count would fall from 1 to 0.

The empty search sets ebSearchKeyword to zz, which no code or description in the setup contains. It expects none of "GOLD", "Q4", "P1" or "P2" to be listed, the keyword to stay in its box, and both plans still in the database. I match names inside quotes because node lines quote them, as in ROOTNODE.1.1.2 "P2". That way the EditBox line or column headers cannot match by accident.

For the read-only scheme node I click ROOTNODE.1.1 before the plan node in ShowGroupAndPlanReadOnly. ModifyPlanSavesIt shows that the scheme dialog renders ebInstallmentScheme as Q4 (disabled) when its fields are locked, so I expect the same here. I also expect both plans, with P2 in the row form "2 | P2 | Second | B" that the edit dialog uses. That contrasts with the plan node, which shows only P2 as row 1. The next OnClickNode on ROOTNODE.1.1.2 re-renders the screen, so the existing asserts that follow are unaffected.

Finally, the header comment at the top lists the class's conventions. I add a sentence saying removals are also tried with answers that decline them and must leave every row in place, so a reader knows the refusal tests exist. No existing check is dropped or loosened. Every new count uses tables and columns the class already queries, and every new command is a form Do already receives.

@@ -4,7 +4,9 @@
  * the screen text and counts rows in the database directly. The asserts read node paths as
  * ROOTNODE.<group key>.<scheme key>.<plan key>: after CreateGoldSetup, GOLD is 1, Q4 is 1.1, and
  * P1 and P2 are 1.1.1 and 1.1.2. Tests that need a saved schedule call SaveScheduleOfPlan1 after
- * CreateGoldSetup, because that schedule belongs to plan 1 of Q4.
+ * CreateGoldSetup, because that schedule belongs to plan 1 of Q4. Removals are also tried with an
+ * answer that declines them, and such a request must leave every row, schedules included, where it
+ * was.
  */
 using Xunit;
 
@@ -45,6 +47,12 @@
 			Do("rule OnClickNode ROOTNODE.1");
 			Assert.Contains("EditBox ebInstallmentGroupName = \"GOLD\" (disabled)", Screen);
 			Assert.Contains("Label lblDefaultGroup = \"Current default group: GOLD\"", Screen);
+			// For the scheme node the same locked dialog lists every plan of the scheme by its key,
+			// so P1 is row 1 and P2 is row 2.
+			Do("rule OnClickNode ROOTNODE.1.1");
+			Assert.Contains("EditBox ebInstallmentScheme = \"Q4\" (disabled)", Screen);
+			Assert.Contains("1 | P1 |", Screen);
+			Assert.Contains("2 | P2 | Second | B", Screen);
 			// For a plan node the scheme is shown with only that plan in its grid, so P2 appears
 			// as row 1 and P1 is absent.
 			Do("rule OnClickNode ROOTNODE.1.1.2");
@@ -72,6 +80,21 @@
 		}
 
 		[Fact]
+		public void SearchWithoutAMatchListsNoItem()
+		{
+			CreateGoldSetup();
+			// No group, scheme or plan contains zz, so no node name is listed; the keyword stays
+			// in its box and the search leaves the database as it was.
+			Do("set ebSearchKeyword zz", "rule OnClickSearchKeyword");
+			Assert.Contains("EditBox ebSearchKeyword = \"zz\"", Screen);
+			Assert.DoesNotContain("\"GOLD\"", Screen);
+			Assert.DoesNotContain("\"Q4\"", Screen);
+			Assert.DoesNotContain("\"P1\"", Screen);
+			Assert.DoesNotContain("\"P2\"", Screen);
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM InstallmentPlan"));
+		}
+
+		[Fact]
 		public void CreateGroupSavesItAndShowsItsNode()
 		{
 			Do("rule OnClickInstallmentGroup ROOTNODE");
@@ -101,16 +124,35 @@
 		{
 			CreateGoldSetup();
 			SaveScheduleOfPlan1();
-			// The first request is answered No and must leave the group in place. The second,
-			// answered Yes, must remove the group together with Q4, P1, P2 and the eight schedule
-			// rows of P1, so the four counts add up to zero.
+			// The first request is answered No and the second Cancel; both must leave the group
+			// and the eight schedule rows of P1 in place. The third, answered Yes, must remove the
+			// group together with Q4, P1, P2 and those eight rows, so the four counts add up to
+			// zero.
 			Do("rule OnClickDeleteInstallmentGroup ROOTNODE.1");
 			Assert.Contains("message box (YesNoCancel): Remove this installment group", Screen);
 			Do("answer No");
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM InstallmentGroup"));
+			Assert.Equal(8, Count("SELECT COUNT(*) FROM InstallmentPlanBillSchedule"));
+			Do("rule OnClickDeleteInstallmentGroup ROOTNODE.1", "answer Cancel");
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM InstallmentGroup"));
+			Assert.Equal(8, Count("SELECT COUNT(*) FROM InstallmentPlanBillSchedule"));
 			Do("rule OnClickDeleteInstallmentGroup ROOTNODE.1", "answer Yes");
 			Assert.Equal(0, Count("SELECT (SELECT COUNT(*) FROM InstallmentGroup) + (SELECT COUNT(*) FROM InstallmentScheme) + (SELECT COUNT(*) FROM InstallmentPlan) + (SELECT COUNT(*) FROM InstallmentPlanBillSchedule)"));
 			Assert.DoesNotContain("GOLD", Screen);
+		}
+
+		[Fact]
+		public void RemoveGroupKeepsTheOtherGroups()
+		{
+			CreateGoldSetup();
+			CreateGroup("SILVER", "Fee");
+			// SILVER is saved second, so it is group 2. Removing GOLD at ROOTNODE.1 takes Q4, P1
+			// and P2 with it, but SILVER stays in the database and keeps its key on screen.
+			Do("rule OnClickDeleteInstallmentGroup ROOTNODE.1", "answer Yes");
+			Assert.Contains("ROOTNODE.2 \"SILVER\"", Screen);
+			Assert.DoesNotContain("GOLD", Screen);
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM InstallmentGroup WHERE GroupCode = 'SILVER'"));
+			Assert.Equal(0, Count("SELECT (SELECT COUNT(*) FROM InstallmentScheme) + (SELECT COUNT(*) FROM InstallmentPlan)"));
 		}
 
 		[Fact]
@@ -163,6 +205,33 @@
 			Assert.Contains("ROOTNODE.1.2 \"H2\"", Screen);
 			Assert.DoesNotContain("\"Q4\"", Screen);
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM InstallmentPlan"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM InstallmentPlan WHERE PlanCode = 'P3'"));
+		}
+
+		[Fact]
+		public void RemoveSchemeAlsoDeletesTheSchedulesOfItsPlans()
+		{
+			CreateGoldSetup();
+			SaveScheduleOfPlan1();
+			// The eight schedule rows belong to P1 of Q4, so removing Q4 must leave no scheme,
+			// plan or schedule row behind, while GOLD itself stays.
+			Do("rule OnClickDeleteInstallmentScheme ROOTNODE.1.1", "answer Yes");
+			Assert.Equal(0, Count("SELECT (SELECT COUNT(*) FROM InstallmentScheme) + (SELECT COUNT(*) FROM InstallmentPlan) + (SELECT COUNT(*) FROM InstallmentPlanBillSchedule)"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM InstallmentGroup WHERE GroupCode = 'GOLD'"));
+		}
+
+		[Fact]
+		public void RemoveSchemeAnsweredNoKeepsEverything()
+		{
+			CreateGoldSetup();
+			SaveScheduleOfPlan1();
+			// Declining the removal must leave Q4, both of its plans and the eight schedule rows of
+			// P1 as they were, and Q4 stays listed at its node.
+			Do("rule OnClickDeleteInstallmentScheme ROOTNODE.1.1", "answer No");
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM InstallmentScheme WHERE SchemeCode = 'Q4'"));
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM InstallmentPlan"));
+			Assert.Equal(8, Count("SELECT COUNT(*) FROM InstallmentPlanBillSchedule"));
+			Assert.Contains("ROOTNODE.1.1 \"Q4\"", Screen);
 		}
 
 		[Fact]
@@ -188,11 +257,26 @@
 			CreateGoldSetup();
 			SaveScheduleOfPlan1();
 			// The scheme is expanded first to put plan node 1.1.1 on screen. Removing plan 1 must
-			// take its eight schedule rows with it, and Q4 still shows + for P2.
+			// take its eight schedule rows with it, while P2 keeps key 2 and Q4 still shows + for
+			// it.
 			Do("rule OnClickChildNode ROOTNODE.1.1", "rule OnDeleteInstallmentPlan ROOTNODE.1.1.1", "answer Yes");
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM InstallmentPlan WHERE InstallmentPlanKey = 1"));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM InstallmentPlanBillSchedule"));
 			Assert.Contains("ROOTNODE.1.1 \"Q4\" +", Screen);
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM InstallmentPlan WHERE InstallmentPlanKey = 2 AND PlanCode = 'P2'"));
+		}
+
+		[Fact]
+		public void RemovePlanAnsweredNoKeepsItAndItsSchedule()
+		{
+			CreateGoldSetup();
+			SaveScheduleOfPlan1();
+			// The same request as above, declined: plan 1 and its eight schedule rows stay, and
+			// its node is still listed under Q4.
+			Do("rule OnClickChildNode ROOTNODE.1.1", "rule OnDeleteInstallmentPlan ROOTNODE.1.1.1", "answer No");
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM InstallmentPlan WHERE InstallmentPlanKey = 1 AND PlanCode = 'P1'"));
+			Assert.Equal(8, Count("SELECT COUNT(*) FROM InstallmentPlanBillSchedule WHERE InstallmentPlanKey = 1"));
+			Assert.Contains("ROOTNODE.1.1.1 \"P1\"", Screen);
 		}
 
 		[Fact]
